The express tree on the left never forgets anything. Refresh only ever adds: when a record is deleted, its entry stays in the tree. When a record is renamed, the old name keeps showing. When a record moves to another courier company, it appears under both companies. A company whose records are all gone keeps an empty-looking group. Users see records that no longer exist and can select them. After a refresh, the tree should match the stored records exactly: gone entries and empty groups disappear, and existing entries show their current name and data.

Refresh loads every SysExpress through EditHelp.List(). If the result is not null, it takes the distinct Company values and calls AddGroup once per company with that company's records. AddGroup finds or creates the group node keyed by the raw company value. For each record it then counts the children whose Name equals the record's Id. It adds a new child only when that count is zero. That is the whole synchronisation. The header comment says it plainly: repeated refreshes never remove nodes for deleted records.

So the tree is a one-way accumulator. The stale cases fall out of that directly. A deleted record keeps its child node, because nothing ever removes existing nodes. A record whose Name changed keeps its old text, because the existing child is found and skipped, not updated. Its Tag also still holds the old SysExpress instance, and that is what a consumer reads after selection. A record whose Company changed gets a second child under the new group, while the old child stays under the old group.

A concrete example makes this clear. The first refresh returns record 7 with Company "A" and Name "x", and record 8 with Company "A". The tree has group A with children "7" and "8". Then record 8 is deleted, and record 7 is renamed to "y" and moved to company "B". Today the second refresh leaves group A untouched, with "7" showing "x" and "8" still there, and it adds group B with a child "7" showing "y". Record 7 is now listed twice, and a deleted record is selectable. After the change, the same refresh gives only group B with one child "7" showing "y", whose Tag is the new record. Group A is gone.

I split the work into two halves. AddGroup keeps its role of filling a group, but when the child already exists it brings that child up to date: Text becomes the record's current Name and Tag becomes the current record. For that I replace the Count check with a FirstOrDefault lookup, so the existing node is at hand. The new-node path stays as it is: same template, same Name and Text, same Tag. The comment about record 7 now says the node is kept and refreshed, not skipped.

The removal half belongs after all the groups are filled, in Refresh, as a private helper that gets the full list. I considered doing the pruning inside AddGroup. But AddGroup only sees one company's records. It cannot tell whether a group that is absent from the current list should go, because it is never called for such a group. Pruning needs the whole list, so it sits where the whole list is.

The rule for keeping an entry is this: a child of group G survives only if some record has that Id and its Company equals G's Name. Checking the Id alone would not be enough. A record that moved from A to B would still match by Id, and the duplicate under A would remain. Pairing the Id with the group's company removes exactly the stale copy. The new copy under B is kept, because AddGroup has just created or refreshed it. After its children are pruned, a group with no children left is removed too. That covers companies whose records are all gone.

Both loops change collections while walking them, so each iterates over a ToList() snapshot of Nodes. I use Any() to test for an empty group, because the surrounding code already treats Nodes as an enumerable through Where and Count. The keep set per group is built with the same Company comparison that Refresh already uses to split the list. So the grouping key and the pruning key cannot drift apart.

The null case stays as it is. When List() returns null, Refresh does nothing and the existing nodes remain. The helper is only called inside the same null check, and the comment about that still holds. An empty but non-null list is different. Every entry has lost its record, so every group is removed, and the tree ends up empty. That is the correct picture of an empty store.

Selection needs a second look. Now that Refresh can remove nodes, the selected node may be one of them. Removing it will probably make the tree raise SelectedNodeChanged with no selection. The handler currently dereferences SelectedNode unconditionally, and its comment even states that SelectedNode must be set. I change it to clear all flags as before, then mark the selected node only if there is one. I also reword the comment, since the old one would now be false. The clearing loop still covers both levels, which AddGroup alone creates.

The header comment describes behaviour that no longer holds. It has to say that existing children are refreshed, that stale entries and empty groups are removed after filling, and that a null list leaves the tree alone. The AddGroup signature, the public Refresh and the handler signature stay the same. The designer field and the test that constructs a LeftTree keep compiling unchanged.

The group node's Text is left alone on refresh. It comes from looking up the company code, and the key itself does not change for an existing group, so the lookup would give the same text. Order also stays: new groups and children are still appended at the end, and surviving nodes keep their places.

A test should cover the moved-and-renamed scenario above. After two refreshes, there should be exactly one node named "7", under group B, with Text "y" and the new record as Tag, and no group A. A second test should show that a null list keeps the existing nodes. A third should show that an empty list clears the tree. Finally, a selected entry that gets removed should not cause an exception in the selection handler.

@@ -1,10 +1,12 @@
 /*
  * Keeps a two-level tree of express records grouped by company. Refresh loads every SysExpress,
  * takes the distinct Company values and calls AddGroup once per company with that company's
- * records. AddGroup reuses a group node whose Name matches the company, and adds a child only when
- * no child has that record's Id. Repeated refreshes therefore add new records without duplicating
- * nodes, but they never remove nodes for deleted records. Selection is drawn by hand through
- * Item.IsSelected, because the built-in selected colours are set to transparent.
+ * records. AddGroup reuses a group node whose Name matches the company, adds a child only when
+ * no child has that record's Id, and brings the text and Tag of an existing child up to date.
+ * After the groups are filled, Refresh removes entry nodes whose record is gone or now belongs to
+ * another company, then removes groups left without entries. A null list leaves the tree as it
+ * is. Selection is drawn by hand through Item.IsSelected, because the built-in selected colours
+ * are set to transparent.
  */
 using DSkin.Controls;
 using System;
@@ -43,9 +45,13 @@
                     gchild.Item.IsSelected = false;
                 }
             }
-            // Marks only the newly selected node, whichever level it is on; SelectedNode must be
-            // set when this fires.
-            this.dSkinTreeView1.SelectedNode.Item.IsSelected = true;
+            // Marks only the newly selected node, whichever level it is on. When Refresh removes
+            // the selected node the tree may report no selection, and then nothing is marked.
+            var selected = this.dSkinTreeView1.SelectedNode;
+            if (selected != null)
+            {
+                selected.Item.IsSelected = true;
+            }
         }
         /// <summary>
         /// 添加组
@@ -73,9 +79,10 @@
             foreach (var item in list)
             {
                 // The duplicate check is by Id within this group. For example, if Refresh runs
-                // twice with record 7, the second pass finds a node named "7" and skips it.
-                var _count = groupNode.Nodes.Count(c => c.Name == item.Id.ToString());
-                if (_count == 0)
+                // twice with record 7, the second pass finds the node named "7", keeps it and
+                // only brings its text and record up to date.
+                var existing = groupNode.Nodes.FirstOrDefault(c => c.Name == item.Id.ToString());
+                if (existing == null)
                 {
                     var _node = new DSkinTreeViewNode();
                     _node.Template = typeof(LeftTreeTwo);
@@ -84,6 +91,12 @@
                     // The child keeps the full record in Tag, for use after selection.
                     _node.Tag = item;
                     groupNode.Nodes.Add(_node);
+                }
+                else
+                {
+                    // A renamed or edited record shows its current name and data.
+                    existing.Text = item.Name;
+                    existing.Tag = item;
                 }
             }
         }
@@ -105,7 +118,36 @@
                     // company.
                     this.AddGroup(item, list.Where(c => c.Company == item).ToList());
                 }
+                // Drops what the stored records no longer contain.
+                this.RemoveMissing(list);
+            }
+        }
 
+        /// <summary>
+        /// 移除已不存在的订单
+        /// </summary>
+        /// <param name="list">所有的订单</param>
+        private void RemoveMissing(List<Model.SysExpress> list)
+        {
+            foreach (var groupNode in dSkinTreeView1.Nodes.ToList())
+            {
+                // An entry stays only while a record with its Id still belongs to this group's
+                // company; a record moved to another company is shown under that group instead.
+                var keep = list.Where(c => c.Company == groupNode.Name)
+                    .Select(c => c.Id.ToString())
+                    .ToList();
+                foreach (var child in groupNode.Nodes.ToList())
+                {
+                    if (!keep.Contains(child.Name))
+                    {
+                        groupNode.Nodes.Remove(child);
+                    }
+                }
+                // A company without any remaining records loses its group.
+                if (!groupNode.Nodes.Any())
+                {
+                    dSkinTreeView1.Nodes.Remove(groupNode);
+                }
             }
         }
 
